The login and logout URLs are put together as plain text, which works only when every setting is simple. A redirect URI or audience containing an ampersand breaks the login request apart, scopes go out with raw spaces, and a blank custom scope leaves a doubled space in the scope list. An authorization or logout endpoint that already has a query gets a second question mark, so its last parameter swallows our first one. Both URLs should carry every configured value intact and respect an endpoint's existing query. URLs for simple settings should keep their meaning and parameter order.

ClientLoginEndpoint is one interpolated string. It takes the configured authorization endpoint, appends a literal question mark and response_type, and then pastes the client id, redirect URI, scope and state straight in. Under PKCE, AuthenticationQueryParameters adds the challenge, its method and the audience in the same raw way. GetClientLogoutEndpoint does half of the job better: it URL-encodes the token, but it also always starts its parameter with a question mark. The two weaknesses therefore overlap without being identical.

The first cause is the missing encoding. Take a RedirectUri of /cb?tenant=a&mode=b. Today the login URL contains redirect_uri=/cb?tenant=a&mode=b, and whoever parses that query sees a redirect_uri of /cb?tenant=a plus an unrelated parameter called mode. With the value encoded, the same setting goes out as redirect_uri=%2Fcb%3Ftenant%3Da%26mode%3Db and decodes back to exactly what is configured. An audience with an ampersand or a hash sign suffers in the same way.

The second cause is the fixed question mark. With an authorization endpoint of /authorize?policy=signin and a client id of app, the present code yields /authorize?policy=signin?response_type=code&client_id=app and so on. Parsed, policy has the value signin?response_type=code and there is no response_type at all. What I want is /authorize?policy=signin&response_type=code&client_id=app, with the rest following in today's order. An endpoint carrying a policy or tenant in its query is a legitimate configuration, so the login should cope with it.

Logout shows the same fault on a smaller scale. A logout endpoint of /logout?tenant=a, the parameter name id_token_hint and a token of abc give /logout?tenant=a?id_token_hint=abc today. The tenant then reads as a?id_token_hint=abc and the hint never arrives. It should be /logout?tenant=a&id_token_hint=abc. For /logout without a query the result stays /logout?id_token_hint=abc, which matches the shape the existing comment describes.

Scopes are the third thing to fix, because they are part of the same request. The getter trims each custom scope and puts a space before it, without asking whether anything is left after trimming. For the entries "profile ", "" and " api" it returns openid email profile, then two spaces, then api. Once spaces are encoded, that doubled separator would be preserved faithfully, so encoding alone cannot clean it up. Skipping blank entries gives openid email profile api.

I could patch each spot separately, wrapping every interpolated value in an encode call and testing for a question mark in two places. That leaves two copies of the joining rule, and the next parameter someone adds can easily miss its encode call. A single private helper that takes an endpoint and an ordered list of parameters removes that choice: callers hand over raw values and the helper does both the encoding and the separators. AddTokenBodyParameters already collects its parameters in a list of key-value pairs, so using the same shape for the login parameters suits the class.

UriBuilder is another candidate, but it wants a parseable absolute URI and normalises what it is given. The authorization endpoint is nullable here, and today a missing one still produces a string that starts with ?response_type=code rather than an exception. I prefer to keep that. Working on the endpoint as text leaves the configured part exactly as it is written, which also matters for providers that are fussy about their own query.

For the encoder I stay with WebUtility.UrlEncode, since logout already uses it. An ordinary logout URL then comes out character for character as before. It writes a space as a plus sign, so the scope becomes openid+email, which is the form encoding that OAuth prescribes for these parameters. Uri.EscapeDataString would write %20 instead, and that decodes equally well, but it would bring a second convention into the class or alter the logout output for unusual tokens.

The separator rule needs a little care. If the endpoint has no question mark, the first parameter is introduced by one. If it has one, the first parameter is joined with an ampersand, unless the endpoint already ends in a question mark or an ampersand, in which case nothing is inserted. After the first parameter it is always an ampersand. So /authorize? leads to /authorize?response_type=code and not to a doubled mark. I do not try to detect a parameter name that the endpoint's own query already uses; that is a configuration mistake with no obvious right answer.

Parameter names stay unencoded. The login names are literals made of letters and underscores, so nothing changes for them. The logout name comes from OpenIDLogOutIdTokenParameter and is concatenated as it stands today. Encoding it would alter any configuration that puts something beyond a bare name there, and nothing about this problem requires that. Only the values are affected.

Several results have to stay put. Without PKCE no challenge or audience is added, and under PKCE an absent audience still goes out as an empty parameter, because the encoder returns null for null and appending null writes nothing. GetClientLogoutEndpoint still returns null without a logout endpoint, and the bare endpoint when the token or the parameter name is blank. The state and the challenge are probably made only of characters the encoder leaves alone; if they are not, decoding restores them, so the comparison on return is unaffected.

There is one compatibility question. If an installation has already percent-encoded its redirect URI in the settings to work around this, the login URL would now encode it twice. I think raw values are the right contract, because the token request probably sends the same redirect URI through a form-encoded body, where a pre-encoded value would already be wrong. It still has to be checked that whatever opens ClientLoginEndpoint does not apply escaping of its own. DatabaseAgentClient only deserializes into TokenResponseSuccess and TokenResponseFailure, and neither of those changes.

The scope change reaches slightly further than the login URL, because the refresh request probably reads the same getter. Dropping a blank entry there is equally correct, since an empty scope means nothing, and lists without blank entries give the same text as before. A null entry, which today fails on the Trim call, is now skipped along with the blank ones. The comment above the loop should say so, and the summary at the top of the class file should mention that both URLs are built with encoded values.

Tests should parse the resulting URL instead of only comparing strings. One should configure /cb?tenant=a&mode=b as the redirect URI and assert that the parsed redirect_uri equals it and that no mode parameter exists. Others should cover an authorization endpoint with no query, with policy=signin, and with a trailing question mark, each time checking that response_type is code. For logout, the /logout and /logout?tenant=a cases deserve exact comparisons, along with the null and bare-endpoint results. A last one should pin the scope list with a blank entry in the middle, with and without PKCE.

@@ -1,7 +1,8 @@
 /*
  * Runs an OpenID Connect authorization-code login against a configured provider. The constructor
  * creates a random state and, when PKCE is enabled, a code verifier and its SHA-256 challenge.
- * ClientLoginEndpoint builds the URL the user is sent to. HandleAuthenticationRedirectAsync checks
+ * ClientLoginEndpoint and GetClientLogoutEndpoint build the URLs the user is sent to, with encoded
+ * values and with any query of the configured endpoint kept. HandleAuthenticationRedirectAsync checks
  * the code and state on the returning URL and exchanges the code through GetTokenAsync, which
  * RefreshAccessToken also uses with a refresh grant; both store their results in the token
  * properties. The static UpdateURLsFromWellKnownConfig fills the endpoint settings from the
@@ -65,13 +66,17 @@
         get
         {
             // Scopes always start with "openid email"; each custom scope is trimmed and appended
-            // with a space, e.g. ["profile ", " api"] gives "openid email profile api".
+            // with a space, e.g. ["profile ", " api"] gives "openid email profile api". Blank
+            // entries are skipped, so the scopes are always separated by a single space.
             string scope = "openid email";
             if (_loginSettings?.OpenIDCustomScopes?.Any() == true)
             {
                 foreach (var s in _loginSettings.OpenIDCustomScopes)
                 {
-                    scope += " " + s.Trim();
+                    if (!string.IsNullOrWhiteSpace(s))
+                    {
+                        scope += " " + s.Trim();
+                    }
                 }
             }
             return scope;
@@ -79,24 +84,39 @@
     }
 
     /// <summary>
-    /// Appended to the login URL only under PKCE; otherwise it adds nothing.
-    /// </summary>
-    private string? AuthenticationQueryParameters => (_loginSettings?.OpenIDUsePKCE ?? false)
-            ? $"&code_challenge={_codeChallenge}&code_challenge_method=S256"
-            + $"&audience={_loginSettings?.Audience}"
-            : string.Empty;
+    /// Adds the challenge and the audience to the login parameters only under PKCE; otherwise it
+    /// adds nothing. The values are added raw, since AppendQueryParameters encodes them.
+    /// </summary>
+    private void AddLoginQueryParameters(List<KeyValuePair<string, string?>> query)
+    {
+        if (_loginSettings?.OpenIDUsePKCE ?? false)
+        {
+            query.Add(new KeyValuePair<string, string?>("code_challenge", _codeChallenge));
+            query.Add(new KeyValuePair<string, string?>("code_challenge_method", "S256"));
+            query.Add(new KeyValuePair<string, string?>("audience", _loginSettings?.Audience));
+        }
+    }
 
     /// <summary>
     /// The state placed here is the value HandleAuthenticationRedirectAsync later compares against
     /// the redirect.
     /// </summary>
-    public string ClientLoginEndpoint => $"{AuthenticationEndpoint}" +
-        $"?response_type=code" +
-        $"&client_id={_loginSettings?.ClientID}" +
-        $"&redirect_uri={_loginSettings?.RedirectUri}" +
-        $"&scope={AuthenticationScope}" +
-        $"&state={_state}" +
-        AuthenticationQueryParameters;
+    public string ClientLoginEndpoint
+    {
+        get
+        {
+            var query = new List<KeyValuePair<string, string?>>
+            {
+                new KeyValuePair<string, string?>("response_type", "code"),
+                new KeyValuePair<string, string?>("client_id", _loginSettings?.ClientID),
+                new KeyValuePair<string, string?>("redirect_uri", _loginSettings?.RedirectUri),
+                new KeyValuePair<string, string?>("scope", AuthenticationScope),
+                new KeyValuePair<string, string?>("state", _state)
+            };
+            AddLoginQueryParameters(query);
+            return AppendQueryParameters(AuthenticationEndpoint, query);
+        }
+    }
 
     private string? AuthenticationEndpoint => _loginSettings?.AuthorizationEndpoint;
 
@@ -105,20 +125,57 @@
     /// <summary>
     /// Returns null when no logout endpoint is set; the token is added as a URL-encoded query
     /// parameter only when both the token and the parameter name are non-blank, e.g. parameter
-    /// "id_token_hint" gives "...?id_token_hint=abc".
-    /// </summary>
-    public string? GetClientLogoutEndpoint(string? accessToken) => string.IsNullOrWhiteSpace(_loginSettings?.LogoutEndpoint)
-            ? null
-            : _loginSettings?.LogoutEndpoint
-            + ((string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(_loginSettings.OpenIDLogOutIdTokenParameter))
-                    ? string.Empty
-                    : "?" + _loginSettings.OpenIDLogOutIdTokenParameter + "=" + System.Net.WebUtility.UrlEncode(accessToken));
+    /// "id_token_hint" gives "...?id_token_hint=abc", or "...?tenant=a&amp;id_token_hint=abc" when
+    /// the endpoint already has a query.
+    /// </summary>
+    public string? GetClientLogoutEndpoint(string? accessToken)
+    {
+        if (string.IsNullOrWhiteSpace(_loginSettings?.LogoutEndpoint))
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(_loginSettings.OpenIDLogOutIdTokenParameter))
+        {
+            return _loginSettings.LogoutEndpoint;
+        }
+        var query = new List<KeyValuePair<string, string?>>
+        {
+            new KeyValuePair<string, string?>(_loginSettings.OpenIDLogOutIdTokenParameter, accessToken)
+        };
+        return AppendQueryParameters(_loginSettings.LogoutEndpoint, query);
+    }
 
     public bool IsLogoutEnabled => !string.IsNullOrWhiteSpace(_loginSettings?.LogoutEndpoint);
 
     public string? AccessToken { get; set; }
     public string? RefreshToken { get; set; }
     public DateTime AccessTokenExpiry { get; set; }
+
+    /// <summary>
+    /// Appends the parameters to the endpoint in the given order. Values are URL-encoded here, so
+    /// callers pass them raw; names are written as they are. The endpoint itself is not altered.
+    /// </summary>
+    private static string AppendQueryParameters(string? endpoint, List<KeyValuePair<string, string?>> parameters)
+    {
+        // An endpoint with its own query, e.g. "/authorize?policy=signin", is continued with "&";
+        // one that already ends in a separator needs nothing in between.
+        string separator = "?";
+        if (endpoint != null && endpoint.Contains('?'))
+        {
+            separator = endpoint.EndsWith('?') || endpoint.EndsWith('&') ? string.Empty : "&";
+        }
+
+        var url = new StringBuilder(endpoint);
+        foreach (var parameter in parameters)
+        {
+            url.Append(separator)
+                .Append(parameter.Key)
+                .Append('=')
+                .Append(System.Net.WebUtility.UrlEncode(parameter.Value));
+            separator = "&";
+        }
+        return url.ToString();
+    }
 
     /// <summary>
     /// Under PKCE the token request must carry the verifier whose hash was sent as the challenge,
